Cancelling an FTP operation during its automatic second attempt, after a busy reply or a lost connection, leaves the session trusted although its replies may be out of step. The next operation can then read a stale answer. Such a cancel must distrust the session, as a first-attempt cancel already does.

The handler for OperationCanceledException sits beside the busy handler and the connection-lost handler, all attached to the try around the first `op(_client!)`. Sibling catch clauses do not guard each other. Both of the others call `op(_client!)` again from inside their own blocks, so a cancel thrown there goes straight to the outer finally, which only raises ActivityChanged and releases the gate. `_possiblyDesynced` is never set, although the second attempt can be broken off mid-stream just like the first.

Take a download cancelled in its first attempt: the flag becomes true and the exception reaches the caller. Now take one where the first attempt gets 451, the wait passes, and the user cancels while the second attempt is streaming. Under the present lines the same exception reaches the caller, but the flag stays false, so the next command may read a reply meant for the aborted one. With the handler on the outer try, both cases end with the flag true and the same exception rethrown. A cancel in the second attempt after an IOException goes the same way.

I could wrap each retry in its own try, but that repeats the same handler three times and the next retry path could forget it again. One handler on the outer try covers every attempt. The present position also guards against a cancel being taken for a transport fault, should IsConnectionLost ever widen. Moving the handler gives that up, so I state the exclusion in the filter of the connection-lost catch instead. The finally still runs after the new handler, so the flag is set before the gate is released.

The outer handler also sees a cancel during the busy wait or while connecting, when no transfer is running. Marking the session there costs at most one unneeded reconnect, which I accept for the simpler rule; that a fresh connection clears the flag still has to be checked. A test should have a server answer 451 once, cancel during the second attempt, and check that the caller gets OperationCanceledException and that the next operation opens a new session. The existing case of an upload whose source breaks once with an IOException must still succeed through its retry.

@@ -99,18 +99,6 @@
             {
                 return await op(_client!);
             }
-            // The ASCII download cancel path: the row had to be
-            // stopped, so the control channel is left desynchronised (see
-            // _possiblyDesynced). Don't retry or reconnect here — every target
-            // downstream checks for OperationCanceledException and surfaces it as
-            // a cancel. Deliberately before the IsConnectionLost catch: if that
-            // ever changes to treat cancellation as a transport fault, the cancel
-            // would silently turn into a retry.
-            catch (OperationCanceledException)
-            {
-                _possiblyDesynced = true;
-                throw;
-            }
             // 451/421 is the drive answering "busy" — the Ultimate's ROM ↔
             // software mode switch (see C64StatusReader) takes tenths of a
             // second. Wait it out on the SAME session: nothing malfunctioned,
@@ -123,13 +111,23 @@
                 await Task.Delay(TransientBusyRetryDelay, ct);
                 return await op(_client!);
             }
-            catch (Exception ex) when (IsConnectionLost(ex))
+            // A cancel is never a transport fault, so it must not turn into a retry.
+            catch (Exception ex) when (ex is not OperationCanceledException && IsConnectionLost(ex))
             {
                 // The retry runs once on the new session; a second transport failure escapes to
                 // the caller.
                 await ConnectInternalAsync(ct);
                 return await op(_client!);
             }
+        }
+        // Covers the first attempt and both retries: a cancel can stop any of them
+        // mid-stream and leave the control channel desynchronised (see
+        // _possiblyDesynced). Don't reconnect here — callers surface
+        // OperationCanceledException as a cancel.
+        catch (OperationCanceledException)
+        {
+            _possiblyDesynced = true;
+            throw;
         }
         finally
         {
